The property grid describes Timeout by a range in seconds, but shows and reads it as a bare count of 5 ms units. Someone who wants ten seconds and types 10 gets 50 ms, with nothing on screen to reveal it, and "10 s" is refused. The grid should show the timeout in seconds and accept entries in s or ms, rejecting times that are out of range or not a multiple of 5 ms. A plain number must keep meaning a count, and code using the property or converting it outside a grid must see no difference. The stated maximum, 327.68 s, should be the reachable 327.675 s.

Timeout is a ushort in which each unit is 5 ms. The property carries a description and an order but no TypeConverter of its own, so a property grid falls back on the framework's UInt16Converter. That converter shows the bare count and parses an integer. The description beside it says the available range is [0, 327.68] s, so the text speaks of seconds while the value cell speaks of units. The resolution line does mention 5ms/bit, but the user has to notice it and do the division.

The result is a silent mistake. If I type 10 and mean ten seconds, the property stores 10, which is 50 ms, and the cell goes on showing 10. The wait then gives up two hundred times sooner than intended, which probably looks like a missing signal and not like a wrong setting. If I type "10 s" to be explicit, UInt16Converter throws, because it cannot parse the suffix.

The stored value itself is correct and must not move. The code that builds the outgoing message takes the high and low bytes of Timeout directly, so changing the property to seconds or to a TimeSpan would break both that code and the meaning of what is sent. The constructors also take a ushort timeout. The fault lies only in how text is turned into the count and back, so a type converter attached to this one property is the right place for the correction.

I derive the converter from UInt16Converter and keep it as a private nested class, because the 5 ms step and the limits belong to this property. Rewording the description alone would be smaller, but the cell would still show 10 for a 50 ms wait. With the converter, the grid shows 2000 as "10 s" and 10 as "0.05 s", so a wrong entry is visible as soon as it is accepted.

I considered reading a plain number as seconds, since that is what the description invites. It would change the result of text that is valid today: "2000" now means 2000 units, and as seconds it would be out of range. Therefore an entry without a unit goes to the base converter untouched, which also keeps its error behaviour for malformed integers and its hexadecimal forms. Only text that ends in "s", in either case, takes the new path, and "ms" is recognised there as the smaller unit.

The other direction needs similar care. Code elsewhere may convert the property to a string through its converter, for instance to save it, and I would have to check whether any does. A property grid passes an ITypeDescriptorContext, while a plain call such as ConvertToInvariantString passes none. I show seconds only when a context is present, so a conversion without one still gives "2000". Both forms can be read back, because the parser accepts counts as well as times.

Under the new code, "10 s" is parsed as 10, divided by 0.005 and stored as 2000, and "500 ms" is divided by 5 and stored as 100. Under the present code both throw. I use decimal because 0.005 has no exact binary representation, and I need the test for a multiple of the step to be exact. Every count also has at most three decimals when expressed in seconds, so the "0.###" format loses nothing and the displayed text converts back to the same count.

Times that do not fit are rejected with a FormatException instead of being rounded or clamped. "12 ms" is not a multiple of 5 ms, "-1 s" is negative, and "327.68 s" would need 65536 units, one more than a ushort holds. That last case also shows that the range in the description is slightly wrong, so I state the real maximum of 327.675 s there. The range check comes before the division, so a huge number cannot overflow on its way to the ushort cast. The number is parsed and formatted with the culture that is passed in, so a user with a decimal comma sees and types a comma.

The comments need to follow. The note inside the getter says the description shows 327.68 s, which becomes false, and the field summary and both constructor parameters say only "Time out value." without a unit. A caller writing code meets the same ambiguity as a user of the grid, so I name the 5 ms unit in all three.

A test should fetch the converter through TypeDescriptor for the Timeout property, which also proves that the attribute resolves the private nested type. It should pin "10" to 10, "10 s" to 2000, "500 ms" to 100 and "327.675 s" to 65535, using the invariant culture, and expect a FormatException for the three rejected times above. It should check that 2000 converts to "10 s" with a context and to "2000" without one, and that the grid text round-trips for 0, 1 and 65535 under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.Utility;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
     public const ushort SUBBLOCK_ID = 0x1019;
 
     /// <summary>
-    /// Time out value.
+    /// Time out value in units of 5 ms.
     /// </summary>
     [NonSerialized]
     private ushort timeout;
@@ -63,7 +64,7 @@
     /// <param name="rfBand">Expected TD-SCDMA Spectral RF channel.</param>
     /// <param name="channel">Expected Spectral frequency value.</param>
     /// <param name="triggerLevel">Expected Signal Trigger Level.</param>
-    /// <param name="timeout">Time out value.</param>
+    /// <param name="timeout">Time out value in units of 5 ms.</param>
     public TdScdmaRXWaitRequest(TdScdmaBand rfBand, string channel, short triggerLevel, ushort timeout)
       : base(rfBand,channel)
     {
@@ -79,7 +80,7 @@
     /// <param name="strRFBand">Expected TD-SCDMA Spectral RF channel in String format.</param>
     /// <param name="channel">Expected Spectral frequency value.</param>
     /// <param name="triggerLevel">Expected Signal Trigger Level.</param>
-    /// <param name="timeout">Time out value.</param>
+    /// <param name="timeout">Time out value in units of 5 ms.</param>
     public TdScdmaRXWaitRequest(string strRFBand, string channel, short triggerLevel, ushort timeout)
       : base(strRFBand, channel)
     {
@@ -131,13 +132,56 @@
     /// </summary>
     /// <value> Property that globalizes and encapsulates the Timeout.</value>
     [PropertyOrder(5)]
-    [Description("Timeout, the maximum time to wait for the signal level to exceed TriggerLevel\r\n\nAvailable range: [0, 327.68] s\r\nResolution: 5ms/bit\r\nUnit of measure: TD-SCDMA frame time.")]
+    [TypeConverter(typeof(TimeoutTypeConverter))]
+    [Description("Timeout, the maximum time to wait for the signal level to exceed TriggerLevel\r\n\nEnter a time with its unit, such as 10 s or 500 ms. A number without a unit is a count of 5 ms units.\r\nAvailable range: [0, 327.675] s\r\nResolution: 5ms/bit\r\nUnit of measure: TD-SCDMA frame time.")]
     public ushort Timeout
     {
       // Each unit is 5 ms, the same as Constant.tdscdmaSubFrameTimeSec. The maximum of 65535 units
-      // is 327.675 s, shown as 327.68 s in the description.
+      // is 327.675 s. The value is always the count; only the property grid shows it in seconds.
       get { return timeout; }
       set { timeout = value; }
+    }
+
+    /// <summary>
+    /// Shows the timeout in seconds in a property grid and accepts entries in "s" or "ms".
+    /// An entry without a unit is a count of 5 ms units.
+    /// </summary>
+    private sealed class TimeoutTypeConverter : UInt16Converter
+    {
+      private const decimal SecondsPerUnit = 0.005m;
+      private const decimal MillisecondsPerUnit = 5m;
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        string entry = text == null ? string.Empty : text.Trim();
+        if (!entry.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+
+        bool inMilliseconds = entry.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+        decimal step = inMilliseconds ? MillisecondsPerUnit : SecondsPerUnit;
+        string number = entry.Substring(0, entry.Length - (inMilliseconds ? 2 : 1));
+
+        decimal time;
+        if (!decimal.TryParse(number, NumberStyles.Float, culture, out time)
+          || time < 0 || time > ushort.MaxValue * step || time % step != 0)
+        {
+          throw new FormatException("'" + text + "' is not a valid timeout. Enter a multiple of 5 ms from 0 to 327.675 s.");
+        }
+        return (ushort)(time / step);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        // Only a property grid passes a context; other conversions keep the plain count.
+        if (context != null && destinationType == typeof(string) && value is ushort)
+        {
+          return ((ushort)value * SecondsPerUnit).ToString("0.###", culture) + " s";
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
     }
 
     #region ISerializable Members
